A DCR bill summary row carries month collection and budget figures, but not how far the budget has been met, so each report must work that out itself. Provide that percentage for the row and for its totals, reading zero where no budget is set.

The summary row is purely a carrier: the header comment says every property is a plain getter and setter and that the class derives nothing. It has TotalBudget and TotalMonthICollection next to each other, and the matching per-row budget and month collection, yet the figure a reader of such a report wants from them is the ratio. Today anyone who needs it has to divide the two, and has to remember that a row without a budget holds 0, where a decimal division throws DivideByZeroException.

I want two read-only properties, BudgetAchieved for the row and TotalBudgetAchieved for the totals, each computed from the stored fields on every read. The other option is to follow the rest of the class with two more stored fields, but then every filler has to set them and they can disagree with the amounts beside them. Computing on read rules that out. I compare against the month collection rather than ICollection because the class has a total for it alongside the budget total; that the budget is a monthly figure is probable, and worth confirming with whoever fills it.

With MonthICollection at 150000 and Budget at 200000, the row now only hands back those two numbers; afterwards BudgetAchieved also reads 75. With Budget at 0 and the same collection, it reads 0 instead of throwing. Multiplying by 100 before dividing keeps rounding to a single step. A collection above budget gives more than 100, and I leave that uncapped because overshooting is real information. A test should pin down those cases for both properties, and also that changing the budget after a first read changes the result.

The rows are filled through a select query mapped onto this type, so the new properties, having no setter, must not be used as column aliases there. Existing setters keep their behaviour. A serializer that writes get-only properties would probably emit two extra values, which should be harmless but is worth checking. The header comment's claim that nothing is derived becomes false, so it has to name the two exceptions.

@@ -2,8 +2,9 @@
  * Carries one row of a DCR bill summary. The row has a day as key and DateTime, the organisational
  * unit, branch, class and division, and a bill amount split by payment method. It also has credit,
  * advance, balance and cash movement figures, budget and total figures, and an M-prefixed
- * counterpart of each amount. Every property is a plain getter and setter over a private field, so
- * the class neither sums, derives nor validates anything. DCRHeaderReportDTO holds lists of this
+ * counterpart of each amount. These are plain getters and setters over private fields, and the
+ * class neither sums nor validates them. Only BudgetAchieved and TotalBudgetAchieved are derived,
+ * from the month collection and budget figures. DCRHeaderReportDTO holds lists of this
  * type for both its bill summary and its division summary.
  */
 using System;
@@ -310,6 +311,21 @@
         public decimal TotalICollection { get => totalicollection; set  => totalicollection = value; }
         public decimal TotalBudget { get => totalbudget; set => totalbudget = value; }
         public decimal TotalMonthICollection { get => totalmonthicollection; set => totalmonthicollection = value; }
+        /// <summary>
+        /// MonthICollection as a percentage of Budget, worked out on each read. It is 0 when
+        /// Budget is 0.
+        /// </summary>
+        public decimal BudgetAchieved
+        {
+            get => budget == 0 ? 0 : monthicollection * 100 / budget;
+        }
+        /// <summary>
+        /// The same percentage for TotalMonthICollection and TotalBudget, 0 when TotalBudget is 0.
+        /// </summary>
+        public decimal TotalBudgetAchieved
+        {
+            get => totalbudget == 0 ? 0 : totalmonthicollection * 100 / totalbudget;
+        }
         public string DivisionName { get => divisionname; set => divisionname = value; }
     }
 }
